The signature-only source visitor always prints each method as a bare header, so there is no way to get full method text, bodies included, from the same visitor when a full listing is wanted. Add an opt-in way to do that while keeping today's signature-only output as the default.

Today `SourceRelatedVisitor.Visit(IMethodDefinition)` prints the indent, visibility, modifiers, return type, a space, the name, the generic parameters (only when `IsGeneric`) and the parameter list, and then stops. Nothing ever hands the method to the base `SourceEmitter`, so the body is never written. The visitor already stores a `contractProvider`, a `pdbReader` and a `noIL` flag, which suggests a fuller listing is expected at times. There is still no switch to get one.

I want a constructor overload that takes one extra boolean, stored in a field that defaults to signature-only. When the flag is off, `Visit` calls `base.Visit(methodDefinition)` and returns, so the inherited emitter prints the whole method as it normally would. I could change the existing constructor's signature instead, but callers build this visitor with the five-argument form, and that form has to keep compiling and behaving as it does now. So the new overload chains to it with `: this(...)` and only sets the flag. Subclassing or copying the base emitter logic into the override would duplicate code that `SourceEmitter` already owns.

Examples: for a method `int Foo(int x)`, the current code and the new default both print roughly the indent, `int Foo(int x)` and nothing after it. Built with the flag set to false, the same method goes through `base.Visit` and comes out with its body, as the stock emitter renders it. Generic methods follow the same path. The flag is checked before any token is printed, so the override never writes half a header and then delegates.

The doc comment on `Visit` says nothing in the override emits a body. That becomes false in the new mode, so I will amend it to name the exception. Nothing else in the class or in `MyPlatformType`, `OriginalVisitor` or `Pair` is affected. A test should check two things. The five-argument constructor must still produce header-only output. The new overload with the flag false must produce the same text as a plain `SourceEmitter` for a method with a body.

@@ -93,6 +93,7 @@
         IMetadataHost host;
         Microsoft.Cci.PdbReader pdbReader;
         bool noIL;
+        bool signatureOnly = true;
 
         public SourceRelatedVisitor(ISourceEmitterOutput sourceEmitterOutput, IMetadataHost host, ContractProvider contractProvider, Microsoft.Cci.PdbReader pdbReader, bool noIL)
             : base(sourceEmitterOutput)
@@ -104,11 +105,29 @@
         }
 
         /// <summary>
+        /// Same as the other constructor, but when signatureOnly is false every method is printed
+        /// in full by the base emitter, body included.
+        /// </summary>
+        public SourceRelatedVisitor(ISourceEmitterOutput sourceEmitterOutput, IMetadataHost host, ContractProvider contractProvider, Microsoft.Cci.PdbReader pdbReader, bool noIL, bool signatureOnly)
+            : this(sourceEmitterOutput, host, contractProvider, pdbReader, noIL)
+        {
+            this.signatureOnly = signatureOnly;
+        }
+
+        /// <summary>
         /// Prints the method header token by token in C# order: indent, visibility, modifiers,
-        /// return type, a space and the name. Nothing in this override emits a body.
+        /// return type, a space and the name. Nothing in this override emits a body unless the
+        /// visitor was built with signatureOnly set to false, in which case the base emitter
+        /// prints the whole method.
         /// </summary>
         public override void Visit(IMethodDefinition methodDefinition)
         {
+            if (!this.signatureOnly)
+            {
+                base.Visit(methodDefinition);
+                return;
+            }
+
             this.PrintToken(CSharpToken.Indent);
             this.PrintMethodDefinitionVisibility(methodDefinition);
             this.PrintMethodDefinitionModifiers(methodDefinition);
